ReadValues spells out the rule that turns a bound text box into an attribute name eight times over: the same trim of the box text, once for each attribute. If that rule ever needs to change, all eight lines must change together, and a new attribute has to copy it again. The rule should live in one place, and every attribute name should come out exactly as it does today.

Each Bind method keeps only the text box it is given, and ReadValues later copies every box's text into its matching name field. The copying is eight nearly identical lines, each written as "this.xName = this.xBox.Text.Trim();". Only the pair of fields differs from line to line. What it means for a box to yield an attribute name, which is its text with surrounding whitespace removed, is stated eight times. A change to that meaning would have to be made eight times, and a missed line would leave one attribute read differently from the others with nothing to flag it.

I want to state the rule once, in a small private static method next to ReadInt that takes a TextBox and returns its trimmed text. ReadValues then becomes eight assignments that each call it. ReadInt already does the same job on the reading side, holding the "read an int user property or give null" pattern for GetNumber, GetGroup and GetItemCount, so a sibling helper for names fits how the class is built. I also thought about a bigger reshaping, with the box and name held together in one small holder per attribute or in an array walked in a loop. That would change every reader and writer, because each of them refers to its own name field such as numberName or angleName, and the separate name fields are what let the readers and writers run off the UI thread once ReadValues has run. The narrow version removes the repetition without moving any of that.

Behaviour stays the same. ReadValues still reads the eight boxes in the same order (time, angle, date, category, title, weight, number, group) and writes the same eight fields. Each name still comes from its own box. A box whose text is "  SEQ_NO " gives the name "SEQ_NO" now and after the change. A box holding only spaces gives the empty string in both cases. A WinForms TextBox returns an empty string rather than null for Text, so the helper needs no case that the current lines don't have. If a box was never bound, ReadValues throws today when it reaches that field. It will still throw, only from inside the helper, and I am not adding a guard for it.

The Bind methods, the getters and the setters (azw, azv, azu, azz, azx, azt, azy) stay as they are, so PartManager, PartRecord and the dialog's binding calls keep compiling and getting the same results. The class summary still says that ReadValues takes the names over from the text boxes, which remains true. I'll give the new method a short summary that names the trimming rule, because that rule is now the single place it is written down.

The test suite already calls ReadValues. A useful case binds boxes with padded text, different for each attribute, and checks that each getter or setter then uses the trimmed name from its own box. That catches a trim that goes missing and also a line that pairs the wrong box with the wrong name. The second mistake is easy to make when eight lines look almost alike, and the change keeps that risk in the pairings that are still written out.

@@ -72,14 +72,14 @@
     /// </summary>
     public void ReadValues()
     {
-        this.timeName = this.timeBox.Text.Trim();
-        this.angleName = this.angleBox.Text.Trim();
-        this.dateName = this.dateBox.Text.Trim();
-        this.categoryName = this.categoryBox.Text.Trim();
-        this.titleName = this.titleBox.Text.Trim();
-        this.weightName = this.weightBox.Text.Trim();
-        this.numberName = this.numberBox.Text.Trim();
-        this.groupName = this.groupBox.Text.Trim();
+        this.timeName = ReadName(this.timeBox);
+        this.angleName = ReadName(this.angleBox);
+        this.dateName = ReadName(this.dateBox);
+        this.categoryName = ReadName(this.categoryBox);
+        this.titleName = ReadName(this.titleBox);
+        this.weightName = ReadName(this.weightBox);
+        this.numberName = ReadName(this.numberBox);
+        this.groupName = ReadName(this.groupBox);
     }
 
     /// <summary>
@@ -155,6 +155,14 @@
         return modelObject.SetUserProperty(this.titleName, title);
     }
 
+    /// <summary>
+    /// An attribute name is the text of its box without surrounding whitespace.
+    /// </summary>
+    private static string ReadName(TextBox box)
+    {
+        return box.Text.Trim();
+    }
+
     private static int? ReadInt(ModelObject modelObject, string name)
     {
         int value = 0;
